The headset companion install gives little feedback and can get stuck. The download hint never says how far along it is, unpacking freezes the window, and a damaged zip escapes as an unhandled error. An installer that cannot be read is offered again after every failure, and one in a subfolder of the zip is never recognised afterwards. Reopening the panel mid-run wipes its status.

Show the download percentage, keep the window responsive, keep the run's status on reopening, and end failed downloads, unpacking and installs with a hint and a usable button. An unreadable installer should be fetched again, not repaired.

Download_Click is one async void method that downloads a zip, unpacks it and starts msiexec, with the button disabled from the start. Only two failures are handled on the way: a WebException during the transfer and an IOException during the first unpacking attempt. Anything else leaves the method with the button still disabled and the hint frozen at its last stage. Because the method is async void, no caller can catch such an exception either, so it probably reaches the dispatcher and may take the whole program down.

The clearest example is a truncated zip. ZipFile.ExtractToDirectory throws InvalidDataException for an archive it cannot read, and that type does not derive from IOException. Today the catch is skipped, the hint stays on the extracting text and the button stays disabled. I want this case to end with the existing install-failed hint, the button enabled and offering the download, because no usable MSI exists at that point.

The IOException path is weak in a different way. It deletes only the MSI with the fixed name at the top of the working folder and then unpacks again into the same folder. If any other file from the archive is already there, the second call throws the same exception, this time uncaught. Retrying over leftovers is the wrong approach. Unpacking into an empty folder removes the collision altogether, so the retry can go.

There is also a disagreement about where the MSI lives. The decision to download checks FilePath + InstallerName, while the install step searches all subfolders for any .msi file, and the repair step goes back to the fixed path. Suppose the archive holds x86\Setup.msi. The first run installs from it, but a repair points at a file that does not exist. On the next click the fixed path is still missing, so the zip is downloaded again and unpacking collides with the earlier files. I want a single lookup, FindInstaller, that the button mode, the download decision, the install and the repair all use.

An MSI that merely exists is also trusted too much. If the program closes while the archive is being written out, a partial MSI can remain under the expected name, and from then on it is taken as ready. Unpacking into a staging subfolder and renaming that folder only once it is complete closes this gap: FindInstaller looks in the package subfolder and never in staging. Renaming the whole folder, rather than moving just the MSI, keeps any files beside the installer next to it. An MSI already at the top of the working folder still counts, so nobody who has one must download it again.

A complete but bad MSI can still turn up, for instance one left at the top of the folder. Today both msiexec passes fail and the button says Install again, with the same file, every time. Windows Installer reports this situation with exit codes 1619, package could not be opened, and 1620, package is not valid. On either code I delete the installer, so the button goes back to offering the download. When the first pass already returns one of them, I skip the repair, since it would open the same unreadable file.

I do not want to delete the MSI after every failed install. A user who cancels, or a machine that needs something else first, leaves a perfectly good file behind, and a second full download would be a poor answer. With exit code 1602, user cancelled, the repair still runs as it does now, and if the package check keeps failing the button offers Install again. Success is still judged by the package check, not by the exit code; the code only decides whether the repair runs and what happens to the file after a failure.

For progress, WebClient already raises DownloadProgressChanged, so the transfer needs no new mechanism. The event arrives on the UI thread because the download starts there. At 40 of 100 megabytes the present hint shows only the localized downloading text; with the handler it shows that text followed by 40%. If the server sends no length, the total is not positive and the hint stays as plain text, which is more honest than a permanent zero.

The percentage has to survive a language switch. ResetLang rewrites the hint from the Tag key, which would drop the number until the next change. I therefore keep the last value in a field and let both the progress handler and ResetLang build the text through DownloadingText. Appending the number to the existing resource also avoids needing a new translated string. The handler ignores an event once the Tag has moved on from Downloading, so a late one cannot overwrite the next stage.

Unpacking currently runs on the UI thread between two hint changes, so the window freezes and the extracting text may never be painted at all. Moving it into Task.Run fixes that, and it is safe because ExtractPackage only touches files and string fields that never change. The await brings the method back to the UI thread before any control is set.

Reopening matters more once there is progress to see. The program creates the panel only when DataCenter._GH61 is null, so the same instance is shown again and its Loaded handler runs again. That handler calls NoInstall when the package is missing, which replaces the running stage with the install hint while the button is still disabled. A flag set when the run begins, and cleared wherever its result is shown, lets the handler leave hint and button alone. The headset label is still set before that check.

The two exit handlers carry the same success block, and each failure path now has to clear the flag as well. I would rather have one method for a finished install and one for a failed run than repeat five or six assignments in four places. One visible consequence is that the button mode after a failure always follows the actual files; today, if the MSI is gone after a failed repair, the button just keeps its earlier text. The final texts themselves stay the same.

I considered rewriting the whole panel around an explicit state object, since the Tag keys already act like one. That would touch the launch logic and every branch of ResetLang without solving any of these failures, so I keep the Tag convention. I also leave the connection check as it is: without a connection the hint changes and the button stays enabled. The msiexec switches stay /i, /fa, /passive and /norestart.

Tests should pin down the file side first: an MSI in a subfolder is found after unpacking, a partial one in staging is not, and a leftover staging folder does not block the next attempt. A corrupt zip and one without any MSI must both end with the install-failed hint and an enabled button. Exit code 1619 from the first pass should start no repair and leave the download on offer, while 1602 should keep the installer. Switching language at 40% should keep the 40%, and reloading the control mid-run should change neither hint nor button.

@@ -6,13 +6,15 @@
  * TryFindResource, so ResetLang can refresh the text after a language change. Clicks route through
  * Button_Obnenex_Click to launching the app, downloading or installing. The installer's exit
  * handler checks the package again and, if it is still missing, runs one repair pass before
- * reporting on the UI thread.
+ * reporting on the UI thread. The hint shows the download percentage, and a failed download,
+ * extraction or install ends with a hint and an enabled button, ready for another try.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Windows.ApplicationModel;
@@ -46,6 +48,25 @@
         private string FilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ExampleVendor\ControlHub\Gaming Gear\GH61\VendorGH61Installer\";
         private string ZipName = "Obnenex_for_Headset.zip";
         private string InstallerName = "ObnenexHSInstaller.msi";
+        /// <summary>
+        /// Subfolders of FilePath. The zip is unpacked into StagingFolder, which is renamed to
+        /// PackageFolder only when it is complete, so a half-written MSI is never picked up.
+        /// </summary>
+        private string StagingFolder = "Staging";
+        private string PackageFolder = "Package";
+        /// <summary>
+        /// Windows Installer exit codes for a package that cannot be opened or is not valid.
+        /// </summary>
+        private const int ErrorPackageOpenFailed = 1619;
+        private const int ErrorPackageInvalid = 1620;
+        /// <summary>
+        /// True from the start of a download or install until its result is shown.
+        /// </summary>
+        private bool InstallRunning = false;
+        /// <summary>
+        /// Last download percentage shown; -1 as long as none is known.
+        /// </summary>
+        private int DownloadPercent = -1;
 
         public UC_GH61()
         {
@@ -70,6 +91,12 @@
             if (DataCenter._MainWindow.HeadsetType == MainWindow.EnumHeadsetType.GH61)
             {
                 Headset_Label.Text = "IMMERSE GH61";
+            }
+            // The control is reused, so it can be loaded again in the middle of a run; the hint and
+            // the button then keep showing that run.
+            if (InstallRunning)
+            {
+                return;
             }
             // When the package is installed the button becomes the launch button; otherwise
             // NoInstall chooses between download and install.
@@ -144,7 +171,12 @@
             // Both modes lead to Download_Click, which skips the download when the MSI exists.
             Label_Hint.Text = this.TryFindResource("T_String_InstallObnenex") as string;
             Label_Hint.Tag = "InstallObnenex";
-            if (!File.Exists(FilePath + InstallerName))
+            SetInstallButton();
+        }
+
+        private void SetInstallButton()
+        {
+            if (FindInstaller() == null)
             {
                 Button_Obnenex.Content = this.TryFindResource("T_String_DownloadHere") as string;
                 Button_Obnenex.Tag = "DownloadHere";
@@ -154,6 +186,23 @@
                 Button_Obnenex.Content = this.TryFindResource("T_String_Install") as string;
                 Button_Obnenex.Tag = "Install";
             }
+        }
+
+        /// <summary>
+        /// Returns the path of an MSI that is ready to install, or null. An MSI at the top of the
+        /// working folder comes first, then any MSI in the completely extracted package.
+        /// </summary>
+        private string FindInstaller()
+        {
+            if (File.Exists(FilePath + InstallerName))
+            {
+                return FilePath + InstallerName;
+            }
+            if (!Directory.Exists(FilePath + PackageFolder))
+            {
+                return null;
+            }
+            return Directory.GetFiles(FilePath + PackageFolder, "*.msi", SearchOption.AllDirectories).FirstOrDefault();
         }
 
         internal static bool GetNetworkStatus()
@@ -167,10 +216,11 @@
         private async void Download_Click()
         {
             // async void, so callers do not wait for it. The button stays disabled for the whole
-            // run and is re-enabled on download failure or by the exit handlers.
+            // run and is re-enabled by EndFailedRun or by the exit handlers.
             if (GetNetworkStatus())
             {
                 Button_Obnenex.IsEnabled = false;
+                InstallRunning = true;
                 //判斷是否有下載過Installer
                 if (!Directory.Exists(FilePath))
                 {
@@ -178,11 +228,13 @@
                 }
                 // Downloads and extracts only when the expected MSI is not already present from an
                 // earlier attempt.
-                if (!File.Exists(FilePath + InstallerName))
-                {
-                    Label_Hint.Text = this.TryFindResource("T_String_Downloading") as string;
+                if (FindInstaller() == null)
+                {
+                    DownloadPercent = -1;
+                    Label_Hint.Text = DownloadingText();
                     Label_Hint.Tag = "Downloading";
                     WebClient wc = new WebClient();
+                    wc.DownloadProgressChanged += Download_Progress;
                     try
                     {
                         // Awaiting keeps the UI thread responsive during the transfer; the zip is
@@ -191,28 +243,32 @@
                     }
                     catch (WebException)
                     {
-                        Label_Hint.Text = this.TryFindResource("T_CheckInternet") as string;
-                        Label_Hint.Tag = "CheckInternet";
-                        Button_Obnenex.IsEnabled = true;
+                        EndFailedRun("T_CheckInternet", "CheckInternet");
                         return;
                     }
                     Label_Hint.Text = this.TryFindResource("T_String_Extracting") as string;
                     Label_Hint.Tag = "Extracting";
                     try
                     {
-                        ZipFile.ExtractToDirectory(FilePath + ZipName, FilePath);
+                        // Runs on a worker thread so that the window stays responsive.
+                        await Task.Run(() => ExtractPackage());
                     }
-                    catch (IOException)
+                    catch (Exception)
                     {
-                        // ExtractToDirectory throws IOException when a target file already exists.
-                        // The installer file is removed and extraction is retried once; a second
-                        // IOException is not caught here.
-                        File.Delete(FilePath + InstallerName);
-                        ZipFile.ExtractToDirectory(FilePath + ZipName, FilePath);
+                        // A damaged zip or a locked file ends the run; the next click downloads
+                        // the zip again.
+                        EndFailedRun("T_String_InstallFailed", "InstallFailed");
+                        return;
                     }
                 }
                 //Installer安裝
-                string MsiFile = Directory.GetFiles(FilePath, "*.msi", SearchOption.AllDirectories)[0];
+                string MsiFile = FindInstaller();
+                if (MsiFile == null)
+                {
+                    // The zip was extracted but held no MSI.
+                    EndFailedRun("T_String_InstallFailed", "InstallFailed");
+                    return;
+                }
                 Label_Hint.Text = this.TryFindResource("T_String_Installing") as string;
                 Label_Hint.Tag = "Installing";
                 // /i installs, /passive shows progress without prompts and /norestart suppresses a
@@ -237,35 +293,68 @@
             }
         }
 
+        private void Download_Progress(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // WebClient raises this on the UI thread, where the download was started. The hint is
+            // left alone when the total size is unknown, when the percentage has not changed and
+            // when the run has already moved on to another stage.
+            if (e.TotalBytesToReceive <= 0 || e.ProgressPercentage == DownloadPercent || !Label_Hint.Tag.Equals("Downloading"))
+            {
+                return;
+            }
+            DownloadPercent = e.ProgressPercentage;
+            Label_Hint.Text = DownloadingText();
+        }
+
+        private string DownloadingText()
+        {
+            string text = this.TryFindResource("T_String_Downloading") as string;
+            return DownloadPercent < 0 ? text : text + " " + DownloadPercent + "%";
+        }
+
+        private void ExtractPackage()
+        {
+            // Leftovers of an earlier attempt are removed first, because extraction does not
+            // overwrite existing files.
+            string staging = FilePath + StagingFolder;
+            string package = FilePath + PackageFolder;
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
+            if (Directory.Exists(package))
+            {
+                Directory.Delete(package, true);
+            }
+            ZipFile.ExtractToDirectory(FilePath + ZipName, staging);
+            Directory.Move(staging, package);
+        }
+
         private void Inst_Exited(object sender, EventArgs e)
         {
             // Exited is raised off the UI thread, so control updates go through
             // Dispatcher.InvokeAsync. Success is judged by the package check, not by msiexec's
             // exit code.
+            string MsiFile = FindInstaller();
             if (CheckObnenex())
             {
-                // Removes the working folder, zip and MSI included, after success; any error while
-                // deleting is ignored.
-                try { Directory.Delete(FilePath, true); } catch { }
-                Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    Label_Hint.Text = this.TryFindResource("T_String_InstallSuccessed") as string;
-                    Label_Hint.Tag = "InstallSuccessed";
-                    Button_Obnenex.Content = this.TryFindResource("T_String_ObnenexForHeadset") as string;
-                    Button_Obnenex.Tag = "ObnenexForHeadset";
-                    Button_Obnenex.IsEnabled = true;
-                }));
+                EndSuccessfulRun();
+            }
+            else if (MsiFile == null || IsPackageUnreadable(sender))
+            {
+                // A repair would need the same MSI, so there is nothing left to try with it.
+                EndFailedInstall(sender);
             }
             else
             {
                 // On failure a single repair pass runs with /fa, which reinstalls all files, using
-                // the MSI at the top of the working folder. Its exit goes to Fix_Exited, which
-                // does not retry again.
+                // the MSI that FindInstaller returns. Its exit goes to Fix_Exited, which does not
+                // retry again.
                 Process process = new Process()
                 {
                     StartInfo = {
                         FileName = "msiexec.exe",
-                        Arguments = " /fa \"" + FilePath + InstallerName + "\" /passive /norestart"
+                        Arguments = " /fa \"" + MsiFile + "\" /passive /norestart"
                     },
                     EnableRaisingEvents = true
                 };
@@ -282,32 +371,58 @@
         {
             if (CheckObnenex())
             {
-                try { Directory.Delete(FilePath, true); } catch { }
-                Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    Label_Hint.Text = this.TryFindResource("T_String_InstallSuccessed") as string;
-                    Label_Hint.Tag = "InstallSuccessed";
-                    Button_Obnenex.Content = this.TryFindResource("T_String_ObnenexForHeadset") as string;
-                    Button_Obnenex.Tag = "ObnenexForHeadset";
-                    Button_Obnenex.IsEnabled = true;
-                }));
-            }
-            else
-            {
-                Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    Label_Hint.Text = this.TryFindResource("T_String_InstallFailed") as string;
-                    Label_Hint.Tag = "InstallFailed";
-                    // If the MSI is still present the button offers Install again; otherwise its
-                    // previous Content and Tag are left as they were.
-                    if (File.Exists(FilePath + InstallerName))
-                    {
-                        Button_Obnenex.Content = this.TryFindResource("T_String_Install") as string;
-                        Button_Obnenex.Tag = "Install";
-                    }
-                    Button_Obnenex.IsEnabled = true;
-                }));
-            }
+                EndSuccessfulRun();
+            }
+            else
+            {
+                EndFailedInstall(sender);
+            }
+        }
+
+        private static bool IsPackageUnreadable(object sender)
+        {
+            Process process = sender as Process;
+            return process != null && (process.ExitCode == ErrorPackageOpenFailed || process.ExitCode == ErrorPackageInvalid);
+        }
+
+        private void EndSuccessfulRun()
+        {
+            // Removes the working folder, zip and MSI included, after success; any error while
+            // deleting is ignored.
+            try { Directory.Delete(FilePath, true); } catch { }
+            Dispatcher.InvokeAsync(new Action(() =>
+            {
+                Label_Hint.Text = this.TryFindResource("T_String_InstallSuccessed") as string;
+                Label_Hint.Tag = "InstallSuccessed";
+                Button_Obnenex.Content = this.TryFindResource("T_String_ObnenexForHeadset") as string;
+                Button_Obnenex.Tag = "ObnenexForHeadset";
+                Button_Obnenex.IsEnabled = true;
+                InstallRunning = false;
+            }));
+        }
+
+        private void EndFailedInstall(object sender)
+        {
+            // An MSI that msiexec could not read is deleted, so that the button offers a new
+            // download; any other MSI is kept for another try.
+            if (IsPackageUnreadable(sender))
+            {
+                try { File.Delete(FilePath + InstallerName); } catch { }
+                try { Directory.Delete(FilePath + PackageFolder, true); } catch { }
+            }
+            Dispatcher.InvokeAsync(new Action(() => EndFailedRun("T_String_InstallFailed", "InstallFailed")));
+        }
+
+        /// <summary>
+        /// Shows why a run ended and makes the button usable again. Must run on the UI thread.
+        /// </summary>
+        private void EndFailedRun(string resourceKey, string tag)
+        {
+            Label_Hint.Text = this.TryFindResource(resourceKey) as string;
+            Label_Hint.Tag = tag;
+            SetInstallButton();
+            Button_Obnenex.IsEnabled = true;
+            InstallRunning = false;
         }
 
         public void ResetLang()
@@ -323,7 +438,7 @@
                     else if (Label_Hint.Tag.Equals("InstallObnenex"))
                         Label_Hint.Text = this.TryFindResource("T_String_InstallObnenex") as string;
                     else if (Label_Hint.Tag.Equals("Downloading"))
-                        Label_Hint.Text = this.TryFindResource("T_String_Downloading") as string;
+                        Label_Hint.Text = DownloadingText();
                     else if (Label_Hint.Tag.Equals("Extracting"))
                         Label_Hint.Text = this.TryFindResource("T_String_Extracting") as string;
                     else if (Label_Hint.Tag.Equals("Installing"))
